Several window titles carry a glyph that does not help the player tell windows apart. The bank shows the same sack as the inventory, though the two are naturally used side by side. The records board shares the star with talents, and the recipe book shares the hammer with the work window, although both are things to read.

The inventory should be the only window with the sack and talents the only one with the star. The bank should show the coin, like the vendor and trade windows. The records board and recipe book should show the scroll, like the board. Every other window keeps its glyph.

The emblem method decides which glyph sits in each window's title, by passing a window name and a glyph to UiSkin.SetEmblem. Fifteen window names get a glyph there, drawn from ten glyphs, so some sharing is unavoidable. What matters is which windows share. Today that is settled by four small loops, each running over an array of names and giving them all one glyph, with single calls between them for windows that have a glyph to themselves.

The clearest problem is the first loop. It holds InventoryWindow and BankWindow and gives both SkinGlyph.Sack. Moving items between a bank and an inventory is the obvious reason to have both up, so this is the pair where the title glyph should do the most work, and it does none. The vendor and trade windows, which probably also sit beside the inventory, already use the coin and do not have this trouble.

The other two cases are milder but of the same sort. RecordsBoardWindow takes the star together with TalentsWindow, which suggests a kinship between a board of records and the player's talents that the names do not support. RecipeBook takes the hammer together with WorkWindow and RendererWindow, and a recipe book is just what someone would want to consult while working. Meanwhile BoardWindow already has the scroll alone, and a scroll suits a board or a book far better than a star or a hammer does.

So I move three windows and leave twelve where they are. The bank goes to the coin, because it belongs with the windows where goods or money change hands. The records board and the recipe book go to the scroll, next to the board. I considered giving the bank the key, which reads well for a vault, but AdminWindow has that glyph and I would only be trading one odd pairing for another. New glyphs are another route, but that means artwork and a change to the skin, and the ten in use already cover the need.

In concrete terms, the name BankWindow reaches SetEmblem with SkinGlyph.Sack today, straight after InventoryWindow with the same value. Afterwards InventoryWindow still gets SkinGlyph.Sack and BankWindow gets SkinGlyph.Coin, so the two titles differ. RecipeBook goes from SkinGlyph.Hammer to SkinGlyph.Scroll, while WorkWindow stays on the hammer. A name such as FishLogWindow gets SkinGlyph.Leaf both before and after.

I could make the move by shuffling names between the existing arrays, but the loops are part of how this came about. Their comment says that adding a name to an array gives that window the group's glyph, which makes sharing the effortless choice and gives no hint of when it is a poor one. With the inventory and talents each down to one window, two of the four loops would also be iterating over a single name. I prefer one plain call per window, so that each name stands on the same line as its glyph and a clash is easy to spot. It is no longer than the loops either, since a loop over three names takes four lines and three calls take three.

The comment about grouping into loops has to go, because it would describe something that no longer exists. In its place the method's own description should carry the rule that guided the choice: what the sack, the coin and the scroll stand for, and that windows likely to be open together should differ. Short remarks beside the sack, star and hammer can say why the bank, the records board and the recipe book are not there, since those are the places where someone might be tempted to put them back.

Some sharing remains, and I accept it. The coin heads three windows, the scroll three and the hammer two. A player probably deals with a bank, a vendor or a trade one at a time, and the two boards and the recipe book are at least of one kind. WorkWindow and RendererWindow stay together on the hammer because nothing here tells me that they get in each other's way, and I would rather not change a glyph without a reason.

The order of the calls shifts, as the bank now comes after the quest log and talents, and the records board and recipe book come near the end. Each name is still set exactly once, so no call here overrides another, and order should not matter as long as SetEmblem simply records a glyph for a name. That is probably how it works, but it is worth a quick look before relying on it.

The window names are strings, so a slip in one would compile and most likely leave that window without its intended glyph. I keep all fifteen spelled exactly as they are, including RecipeBook, which lacks the Window ending that the others have. It would look tidier with the ending, but the name has to match whatever the window itself uses. The method keeps its name and signature, so whatever calls it is unaffected.

A test should pin the full assignment, if the skin offers a way to read an emblem back, which still has to be checked. The assertions that matter most are that the inventory and the bank differ, that the bank matches the vendor and trade windows, and that the records board and recipe book match the board. Checking the twelve unchanged names as well would catch a window dropped while the loops are unrolled. Beyond that, opening the bank beside the inventory and the recipe book beside the work window is enough to judge whether the pairs now read apart.

@@ -51,35 +51,42 @@
         Emblems();
     }
 
-    /// The window title's glyph per window.
+    /// The window title's glyph per window, one call for each window.
+    /// A glyph says what kind of window it heads: Sack for what the player
+    /// carries, Coin where goods or money change hands, Scroll for something
+    /// that is read. Windows that are likely to be open together should take
+    /// different glyphs, so a player can tell their titles apart. Sharing a
+    /// glyph is fine for windows of one kind that are seldom up at once.
     private static void Emblems()
     {
-        // Windows sharing a glyph are grouped into one loop; adding a name to an array gives that
-        // window the group's glyph.
-        foreach (var name in new[] { "InventoryWindow", "BankWindow" })
-        {
-            UiSkin.SetEmblem(name, SkinGlyph.Sack);
-        }
+        // The sack is the inventory's alone. The bank, vendor and trade windows are likely to be
+        // open beside it, and a second sack would make the two titles look alike.
+        UiSkin.SetEmblem("InventoryWindow", SkinGlyph.Sack);
 
         UiSkin.SetEmblem("QuestLogWindow", SkinGlyph.Quest);
-        foreach (var name in new[] { "TalentsWindow", "RecordsBoardWindow" })
-        {
-            UiSkin.SetEmblem(name, SkinGlyph.Star);
-        }
 
-        foreach (var name in new[] { "VendorWindow", "TradeWindow" })
-        {
-            UiSkin.SetEmblem(name, SkinGlyph.Coin);
-        }
+        // The star is for the player's own talents. The records board is a list to read, so it is
+        // with the scrolls below.
+        UiSkin.SetEmblem("TalentsWindow", SkinGlyph.Star);
 
-        foreach (var name in new[] { "WorkWindow", "RendererWindow", "RecipeBook" })
-        {
-            UiSkin.SetEmblem(name, SkinGlyph.Hammer);
-        }
+        // Goods or money change hands in these, with the player's sack on the other side.
+        UiSkin.SetEmblem("BankWindow", SkinGlyph.Coin);
+        UiSkin.SetEmblem("VendorWindow", SkinGlyph.Coin);
+        UiSkin.SetEmblem("TradeWindow", SkinGlyph.Coin);
+
+        // The recipe book takes no hammer: it is a book to consult while the work window is up,
+        // so it is with the scrolls below.
+        UiSkin.SetEmblem("WorkWindow", SkinGlyph.Hammer);
+        UiSkin.SetEmblem("RendererWindow", SkinGlyph.Hammer);
 
         UiSkin.SetEmblem("RuneBenchWindow", SkinGlyph.Bolt);
         UiSkin.SetEmblem("FishLogWindow", SkinGlyph.Leaf);
+
+        // Boards and books: windows that hold a list or a page to read.
         UiSkin.SetEmblem("BoardWindow", SkinGlyph.Scroll);
+        UiSkin.SetEmblem("RecordsBoardWindow", SkinGlyph.Scroll);
+        UiSkin.SetEmblem("RecipeBook", SkinGlyph.Scroll);
+
         UiSkin.SetEmblem("PartyWindow", SkinGlyph.Hearth);
         UiSkin.SetEmblem("AdminWindow", SkinGlyph.Key);
     }
